Ultrasonic parameters built from a configured device always come out with four zero pairs, because the device carries no pairs and the device constructor has no way to receive them. A caller who knows the real pairs has to build the object first and then overwrite Pairs, which is easy to forget. It also means a bad array is only found after all the device values have been copied. Callers should be able to pass pairs together with the device and pipe height. Null or wrongly sized pairs should be rejected as early as the device kind is. Building from a device without pairs must behave exactly as it does today.

The device constructor of ComboUltrasonicParameters takes a TritonComboDevice and a pipe height. It sets ComboDevice through the overriding setter, which throws for anything other than the Surface and SmartBat kinds. It then stores the pipe height and the installation number as the monitoring point. Finally it hands off to LoadCombo3 for a TritonSurface and to LoadUltra otherwise. Neither load method touches pairs. The field comment says the same: pairs start as four zero entries and an object built from a device keeps that default. The explicit-values constructor is the only one that accepts pairs, and it assigns them through the Pairs property so they get validated.

That leaves a gap. The pipe height already has this problem, and the constructor solves it by taking the value from the caller. Pairs are in the same position: the device does not hold them. Today a caller building from a device can only set them afterwards through the property. Until then the object quietly holds four zeros, and a bad array only throws after every device value has been loaded.

I want a second device constructor that also takes the pairs. The comment at the top of the class says every non-empty constructor sets the kind before anything else so a wrong kind throws early. I want pairs to get the same treatment, checked right after the kind and before any device value is read. So the new constructor sets ComboDevice from ComboDeviceOf(device) exactly as the existing one does. It then assigns this.Pairs = ultPairs, and only then loads the device.

I could chain the new constructor to the existing one with : this(device, ultPipeHeight) and set Pairs in the body. That is shorter, but the pairs would then be validated after the device has been read, which is the late failure I want to avoid. I could also copy the existing body into the new constructor, but that duplicates the surface-versus-smart-bat dispatch, and the two would drift. So the shared part moves into a private LoadDevice(device, ultPipeHeight). It stores the pipe height, stores the installation number, and dispatches to LoadCombo3 or LoadUltra. Both constructors call it after their own checks. The two existing comments about the pipe height and the InvalidCastException for an unexpected non-surface type move with that code unchanged. They are still true there.

The existing two-argument constructor keeps its signature and its order of work: kind, then pipe height, monitoring point, then the type-specific load. Its result is unchanged, including the four zero pairs. Nothing in the overriding setter, the Pairs property or the load methods changes. The error messages and exception types stay "Device type must be an ultrasonic." from the kind check, a plain Exception "Pairs are null." and ArgumentOutOfRangeException "Must provide 1 to 12 pairs." from Pairs. The parameterless constructor stays as it is, which matters because ActivateLog and CollectLog register this class with XmlInclude, so the serializer still needs it. The stored shape of the object does not change, only how it can be built.

Going through the Pairs setter means the new constructor inherits its semantics exactly. The array is kept by reference, the same as when a caller sets the property, so later changes by the caller show through. I considered copying the array here, but that would make this constructor behave differently from both the property and the explicit-values constructor. I document the by-reference behaviour on the parameter instead.

Take a TritonSurface of a SurfaceCombo kind with pipe height 600. Under the present lines, new ComboUltrasonicParameters(device, 600) gives Pairs of length 4, all zero. The new three-argument form with an array of six shorts gives Pairs with those six values, with the pipe height and the surface values loaded as before. The same call with new short[0] throws ArgumentOutOfRangeException before monitoringPoint or pipeHeight is set. With null it throws "Pairs are null.". A device whose kind is Peak still throws the device-type exception first, before the pairs are looked at, because the kind is set first in both constructors.

The comments need mending alongside. The header says "The device constructor then calls LoadCombo3…". It should now speak of both device constructors, and mention that one of them takes pairs and checks them right after the kind. The pairs field comment says the device constructor never loads pairs. It should say the device gives none, so only an object built from a device without explicit pairs keeps the default. LoadCombo3's summary says "The constructor has already checked the type". The check now lives in LoadDevice, so that sentence should name LoadDevice. The doc comment on the existing constructor gains a param entry for ultPipeHeight, which it lacked.

A test should pin down several things. The two-argument constructor still yields four zero pairs for both a surface and a smart-bat device. The three-argument one keeps the exact array instance passed in. A zero-length and a thirteen-element array both throw ArgumentOutOfRangeException, and a twelve-element and a one-element array are accepted. Null throws the plain Exception. A wrong kind throws the device-type exception even when the pairs are also invalid, which fixes the ordering. Checking that Offset, DacGain, Channel and the other device values match the device for both constructors confirms the shared load did not change behaviour.

One probable edge remains. A non-surface device whose kind passes the setter but which is not a TritonSmartBat still throws InvalidCastException inside LoadUltra. With the new constructor that happens after the pairs were accepted, which is harmless because the object never escapes the throwing constructor.

@@ -2,9 +2,10 @@
  * Ultrasonic-sensor settings of a surface or smart-bat combo device, built empty, from a
  * configured TritonComboDevice, or from explicit values. The overriding ComboDevice setter admits
  * only those two families. Every constructor except the empty one sets the kind before anything
- * else, so a wrong kind throws early. The device constructor then calls LoadCombo3 for a
+ * else, so a wrong kind throws early. Both device constructors then call LoadCombo3 for a
  * TritonSurface and LoadUltra for any other device, and both copy the same fields from different
- * device types.
+ * device types. The device holds no pairs, so one device constructor also takes them from the
+ * caller and checks them right after the kind, before any device value is copied.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -22,8 +23,8 @@
         #region *** Public Properties ***
 
         /// <summary>
-        /// Pairs start as four zero entries. The device constructor never loads pairs, so an object
-        /// built from a device keeps this default.
+        /// Pairs start as four zero entries. The device gives no pairs, so an object built from a
+        /// device without explicit pairs keeps this default.
         /// </summary>
         private short[] pairs = new short[4];
         private short dacGain = 840;
@@ -36,24 +37,31 @@
         }
 
         /// <summary>
-        /// Loads values from an existing device.
+        /// Loads values from an existing device. Pairs keep their default of four zero entries.
         /// </summary>
         /// <param name="device">Device to load values from.</param>
+        /// <param name="ultPipeHeight">Pipe height, which the device does not hold.</param>
         public ComboUltrasonicParameters(TritonComboDevice device, float ultPipeHeight)
         {
             this.ComboDevice = ComboDeviceOf(device);
-            // Pipe height comes from the caller because neither load method reads one from the
-            // device.
-            pipeHeight = ultPipeHeight;
-            this.monitoringPoint = device.InstallationNumber;
-            if (device is TritonSurface)
-            {
-                this.LoadCombo3(device);
-                return;
-            }
-            // Any non-surface device that reaches this line is cast to TritonSmartBat. Any other
-            // type that passed the kind check therefore throws InvalidCastException there.
-            this.LoadUltra(device);
+            this.LoadDevice(device, ultPipeHeight);
+        }
+
+        /// <summary>
+        /// Loads values from an existing device and takes the pairs from the caller, because the
+        /// device holds none.
+        /// </summary>
+        /// <param name="device">Device to load values from.</param>
+        /// <param name="ultPipeHeight">Pipe height, which the device does not hold.</param>
+        /// <param name="ultPairs">Pairs to use, 1 to 12 entries. Kept by reference, as the Pairs
+        /// property keeps them.</param>
+        public ComboUltrasonicParameters(TritonComboDevice device, float ultPipeHeight, short[] ultPairs)
+        {
+            this.ComboDevice = ComboDeviceOf(device);
+            // Assigning through the property checks the array before the device is read, so a
+            // null or wrongly sized ultPairs throws without any device value being copied.
+            this.Pairs = ultPairs;
+            this.LoadDevice(device, ultPipeHeight);
         }
 
         public ComboUltrasonicParameters(DeviceType type, int monPt, float ultPipeHeight,
@@ -162,7 +170,27 @@
         #region  *** Private Methods ***
 
         /// <summary>
-        /// Reads the ultrasonic values of a TritonSurface. The constructor has already checked the
+        /// Copies the device values shared by both device constructors. The kind must already be
+        /// set. Pairs are left as they are.
+        /// </summary>
+        private void LoadDevice(TritonComboDevice device, float ultPipeHeight)
+        {
+            // Pipe height comes from the caller because neither load method reads one from the
+            // device.
+            pipeHeight = ultPipeHeight;
+            this.monitoringPoint = device.InstallationNumber;
+            if (device is TritonSurface)
+            {
+                this.LoadCombo3(device);
+                return;
+            }
+            // Any non-surface device that reaches this line is cast to TritonSmartBat. Any other
+            // type that passed the kind check therefore throws InvalidCastException there.
+            this.LoadUltra(device);
+        }
+
+        /// <summary>
+        /// Reads the ultrasonic values of a TritonSurface. LoadDevice has already checked the
         /// type, so this cast cannot fail when called from there.
         /// </summary>
         private void LoadCombo3(TritonComboDevice device)
